Going through network review mode always leaves the user with the pointer tool, even if they were panning beforehand, so they must pick the pan tool again each time. Leaving review should bring panning back if it was in use on entry. Review itself should still start with the pointer, and drawing tools should stay off afterwards.

SwitchNetworkDiagramReviewMode sets ActiveTool to the pointer tool and checks PointerToolChecked before it looks at the direction of the switch. The comment there states the intent: no connector, pan or text tool survives in either direction. For connector and text tools that is a sensible precaution, but panning only moves the view. Losing it costs the user a click on every round trip, and nothing records which tool was active, so the exit branch has nothing to put back.

I want to note on entry whether the pan tool is active, before the reset overwrites ActiveTool, and reapply it at the end of the exit branch. Keeping pan active throughout review would be simpler, but the pointer is probably needed there to select nodes, so review should still begin with it. Bringing back every tool is the other option. I prefer not to, because a connector tool that comes back by itself invites an accidental connection right after a read-only session.

If ActiveTool is PanTool on entry, review starts with PointerTool as it does now. On exit the present lines give PointerTool with PointerToolChecked true; the new ones end with PanTool, PanToolSelected true and PointerToolChecked false. If ActiveTool is TextTool on entry, the remembered value is false and exit still ends on the pointer. ActiveTool is assigned last on the way out, so that whatever the flag setters do, the diagram finishes on the pan tool.

The remembered value is written on every entry and cleared once used, so an old session cannot leak into a later one that began with the pointer. A pan tool picked during review is not carried out of it, since only the state at entry counts. The method keeps its signature, so the call that passes _isNetworkDiagramReview is unaffected. A test should pin down the pan round trip, the pointer being active during review, and a text or connector tool still ending as the pointer.

@@ -20,6 +20,10 @@
 {
     public partial class MainViewModel: Screen
     {
+        // True when the pan tool was active at the moment review was entered; read and cleared on
+        // exit.
+        bool _isPanToolActiveBeforeReview = false;
+
         /// <summary>
         /// Does nothing when no network diagram is open; the control-layer diagram is then used without a
         /// null check.
@@ -29,8 +33,11 @@
             //Проверяем, что текущий документ это сеть
             if(_model.DiagramMain != null)
             {
+                if(isReview)
+                    _isPanToolActiveBeforeReview = _model.DiagramMain.ActiveTool == MouseTool.PanTool;
                 // The pointer tool is forced and the other tool flags are cleared in both
-                // directions, so no connector, pan or text tool stays active across a mode switch.
+                // directions, so no connector or text tool stays active across a mode switch. Only
+                // the pan tool is put back, at the end of the exit branch.
                 _model.DiagramMain.ActiveTool = MouseTool.PointerTool;
                 PointerToolChecked = true;
                 ConnectorUnidirectToolSelected = false;
@@ -137,6 +144,14 @@
                     // before normal connections are shown again.
                     RemoveConnectionsBetweenClusters();
                     ShowOrHideNormalConnections(true);
+                    // Panning does not change the network, so it is safe to resume after review.
+                    if(_isPanToolActiveBeforeReview)
+                    {
+                        _isPanToolActiveBeforeReview = false;
+                        PointerToolChecked = false;
+                        PanToolSelected = true;
+                        _model.DiagramMain.ActiveTool = MouseTool.PanTool;
+                    }
                 }
                 // This runs after either branch, so bindings reread
                 // IsDiagramCheckAndConnToolEnabled whether review was entered or left.
